The Thunderbird location dialog ends as soon as Browse is clicked. The path text box is effectively decoration: anything typed there is ignored, there is no way to confirm or cancel, and pressing Enter or Escape does nothing. A user who knows the profile folder cannot simply paste it in. The chosen folder is also never checked, so a bad path only shows up later during conversion.

The dialog should behave like an ordinary confirm/cancel prompt:
- The user can type a path or browse for one.
- The path is confirmed explicitly and must be an existing folder before it is accepted.
- Cancelling clearly leaves no location selected.

Right now `btnBrowse_Click` opens `folderBrowserDialog1`, copies `SelectedPath` into `txtFile`, and sets `Program.thunderbirdLocation` to either the selected path or `string.Empty`, depending on the folder dialog's result. Then it calls `Close()` straight away. The old comment admits the text box update is only shown briefly. `txtFile` is never read anywhere, so it is output only, even though it looks like an input field. The form has no accept or cancel button, so Enter and Escape are not wired to anything.

This causes two concrete problems. First, a user who pastes a profile path into the box has nowhere to go with it. Clicking Browse throws the typed text away: the folder dialog opens at its own default, and whatever comes back overwrites the box before the form vanishes. Second, nothing ever checks the folder. With `FolderBrowserDialog` that mostly holds by construction, but once typing is allowed it has to be enforced.

Example with current code: the user types `D:\Mail\Profiles\abc.default` and clicks Browse. The folder dialog opens somewhere unrelated. If they cancel it, `Program.thunderbirdLocation` becomes the empty string and the form closes, so the typed path is lost. If they press Enter instead of clicking Browse, nothing happens at all.

The fix turns the form into a proper prompt with three buttons:
- **Browse** becomes a helper that only fills the text box. It never closes the form and never touches `Program.thunderbirdLocation`.
- **OK** reads the trimmed text. It warns and keeps the form open if the text is empty or `Directory.Exists` is false. Otherwise it stores the path in `Program.thunderbirdLocation`, sets `DialogResult` to OK and closes.
- **Cancel** sets the location to `string.Empty`, sets `DialogResult` to Cancel and closes. That keeps the old meaning that a cancelled choice yields an empty location.

`AcceptButton` and `CancelButton` on the form give Enter and Escape those same two actions.

I considered a smaller alternative suggested by the current shape: keep Browse as the closing action and just read `txtFile` when the folder dialog is cancelled. That would leave the dialog closing on the first click of a button labelled "Browse". It would also still offer no way to confirm a typed path without opening the folder picker. An explicit OK/Cancel pair is what the form's layout and title ("Enter Thunderbird Default Location") already imply.

Returning the value through a property or `DialogResult` alone is another option, but callers construct the form with `new thunderbird()` and probably read `Program.thunderbirdLocation` after it closes. That contract stays. Setting `DialogResult` as well is only extra information for a modal caller. `Close()` is still called explicitly, so the form also closes if it happens to be shown modelessly.

Browse gets one improvement. If the text box currently holds an existing folder, that folder is used as `SelectedPath` before the picker opens, so browsing starts where the user already is. The picker is shown with the form as owner so it stays on top of it.

When the picker is cancelled, the text box is left alone. The old rule (cancel means empty location) now belongs to the Cancel button, because a cancelled picker should not wipe out a typed path. The old comment about Cancel and about closing right away becomes false, so it is replaced with one that describes the new behaviour.

Validation edge cases:
- Whitespace-only input is trimmed to empty and gets a "please choose" warning rather than a confusing "does not exist" message.
- A path to a file rather than a folder fails `Directory.Exists` and is rejected.
- After a rejection the text is selected and focused so the user can correct it directly.
- `Directory.Exists` needs `System.IO`, so that import comes with the change.

I am not checking that the folder looks like a Thunderbird profile. The converter downstream probably has its own expectations about the folder contents, and guessing at them here would be speculative.

Layout: the text box spans the form at width 530, and Browse sits at x 411 with size 118×25. Two more buttons of the same size fit to its left, at x 287 and x 163, with the same 6-pixel gap. That leaves the client size of 531×78 and Browse's position untouched. They use the same font as Browse but no image, since there are no resources for one. Tab order runs from the text box through OK and Cancel to Browse. The components still do not use the `components` container, so the comment in `Dispose` stays true.

What callers will notice:
- Clicking Browse no longer ends the dialog.
- `Program.thunderbirdLocation` is written only when the user confirms a valid folder or explicitly cancels.
- Closing via the title bar still leaves the field as it was, just as it did before when Browse was never clicked.

Under the new code, the example above goes differently. Typing `D:\Mail\Profiles\abc.default` and pressing Enter stores exactly that path, as long as the folder exists. If it does not exist, a warning naming the path appears and the form stays open. Clicking Browse first opens the picker at that folder, and cancelling the picker keeps the typed text.

A test (or manual check) should confirm that:
- a typed existing folder is accepted via Enter;
- a nonexistent or blank path keeps the form open and leaves `Program.thunderbirdLocation` unchanged;
- Escape and the Cancel button leave it empty;
- Browse never closes the form.

@@ -4,6 +4,7 @@
  * after the form closes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MBoxToPST
@@ -12,6 +13,8 @@
     {
         private System.Windows.Forms.TextBox txtFile;
         private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.ComponentModel.IContainer components = null;
 
@@ -25,13 +28,46 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // After Cancel no folder is chosen, so the location is left empty, whatever
-            // SelectedPath still holds.
-            DialogResult result = this.folderBrowserDialog1.ShowDialog();
-            txtFile.Text = folderBrowserDialog1.SelectedPath;
-            Program.thunderbirdLocation = result == DialogResult.OK ? folderBrowserDialog1.SelectedPath : string.Empty;
-            // Closing right away means a single Browse click ends the dialog, so the text box
-            // update shows only briefly.
+            // Browsing only fills the text box; the choice is confirmed with OK. Start from the
+            // typed folder when it exists, and keep the typed text if the picker is cancelled.
+            string typed = txtFile.Text.Trim();
+            if (Directory.Exists(typed))
+            {
+                folderBrowserDialog1.SelectedPath = typed;
+            }
+            DialogResult result = this.folderBrowserDialog1.ShowDialog(this);
+            if (result == DialogResult.OK)
+            {
+                txtFile.Text = folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string path = txtFile.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter or browse for the Thunderbird default folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFile.Focus();
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(this, "The folder \"" + path + "\" does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFile.SelectAll();
+                txtFile.Focus();
+                return;
+            }
+            Program.thunderbirdLocation = path;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cancelling means no folder is chosen, so the location is left empty.
+            Program.thunderbirdLocation = string.Empty;
+            this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -62,6 +98,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(thunderbird));
             this.txtFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -85,14 +123,40 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // btnOK
+            // 
+            this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnOK.Location = new System.Drawing.Point(163, 38);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(118, 25);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new System.Drawing.Point(287, 38);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(118, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // thunderbird
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.ClientSize = new System.Drawing.Size(531, 78);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtFile);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
